The demo board's chart data reports its daily pullback zone upside down: the value given as the zone's low is above the value given as its high. Report the lower price as the low and the higher as the high, so demo recordings describe the zone correctly.

Daily works out two retracement levels between an early low and a mid-window high and returns them by position in a tuple. The first is the high minus 62% of the range, stored in the slot named Pdh. The second is the high minus 38% of the range, stored in Pdl. Taking away more of the range gives the lower price, so Pdh holds the lower level and Pdl the higher one. CommentaryChart then trusts the names and passes pdl as ZoneLow and pdh as ZoneHigh, which inverts the zone.

With an early low of 95 and a mid-window high of 115, the range is 20 and the levels are 102.6 and 107.4. Today the chart data carries ZoneLow 107.4 and ZoneHigh 102.6. Afterwards it carries ZoneLow 102.6 and ZoneHigh 107.4. With 100 and 110 the present result is 106.2 over 103.8, and it becomes 103.8 and 106.2 the right way round.

Swapping the two named arguments in CommentaryChart would correct the output, but the tuple would still call the lower level Pdh, and the same names also stand for the raw high and low inside Daily. That double meaning is probably how the mix-up arose. I prefer to name the tuple elements after what they feed, ZoneLow, ZoneHigh and HigherLow, and to give the raw extremes their own local names. The third element needs this too, since Pmh is really a lowest low and is already passed as HigherLow. The percentages, the bar windows and the HigherLow value stay as they are, and so does the daily series.

A test should ask for a cast ticker's chart and check that ZoneLow is below ZoneHigh, and that a second request gives the same pair, because the result is cached. If the range were ever zero, both edges would coincide, as they do now. Whatever draws or speaks the zone still has to be checked for a swap of its own that compensates for the inverted values. The hub only passes a source, tickers and a start time, and in one place sets Speed, when it creates the board, so its construction calls are unaffected.

@@ -554,9 +554,9 @@
 
     // ----- A synthetic 60-day daily series, scaled to end at the given price. -----
 
-    private readonly System.Collections.Generic.Dictionary<string, (System.Collections.Generic.List<CommentaryChartBar> Bars, decimal Pdh, decimal Pdl, decimal Pmh)> _daily = new(System.StringComparer.OrdinalIgnoreCase);
-
-    private (System.Collections.Generic.List<CommentaryChartBar> Bars, decimal Pdh, decimal Pdl, decimal Pmh) Daily(string ticker, decimal end)
+    private readonly System.Collections.Generic.Dictionary<string, (System.Collections.Generic.List<CommentaryChartBar> Bars, decimal ZoneLow, decimal ZoneHigh, decimal HigherLow)> _daily = new(System.StringComparer.OrdinalIgnoreCase);
+
+    private (System.Collections.Generic.List<CommentaryChartBar> Bars, decimal ZoneLow, decimal ZoneHigh, decimal HigherLow) Daily(string ticker, decimal end)
     {
         // The series is cached per ticker, so end only matters on the first call.
         if (_daily.TryGetValue(ticker, out var d)) return d;
@@ -584,12 +584,14 @@
                 System.Math.Max(o, c) + wick, System.Math.Min(o, c) - wick, c, null));
             prev = c;
         }
-        // Two retracement levels between the early low and the mid-window high, and the recent low.
-        var pdl = bars.Take(6).Min(b => b.L);
-        var pdh = bars.Skip(28).Take(10).Max(b => b.H);
-        // Pmh is the lowest low of bars 44 to 57.
-        var pmh = bars.Skip(44).Take(14).Min(b => b.L);
-        d = (bars, pdh - (pdh - pdl) * 0.62m, pdh - (pdh - pdl) * 0.38m, pmh);
+        // The zone lies between two retracements of the climb from the early low to the mid-window
+        // high. The deeper one, 62%, is the lower price and so the zone's low edge.
+        var earlyLow = bars.Take(6).Min(b => b.L);
+        var midHigh = bars.Skip(28).Take(10).Max(b => b.H);
+        var climb = midHigh - earlyLow;
+        // HigherLow is the lowest low of bars 44 to 57.
+        var higherLow = bars.Skip(44).Take(14).Min(b => b.L);
+        d = (bars, midHigh - climb * 0.62m, midHigh - climb * 0.38m, higherLow);
         _daily[ticker] = d;
         return d;
     }
@@ -603,9 +605,9 @@
             _intra[ticker] = bars;
         }
         // The daily series ends at the first intraday open, so the two charts join.
-        var (daily, pdh, pdl, pmh) = Daily(ticker, bars[0].O);
+        var (daily, zoneLow, zoneHigh, higherLow) = Daily(ticker, bars[0].O);
         return new CommentaryChartData(ticker, daily, bars.ToList(),
-            PrevClose: daily[^1].C, ZoneLow: pdl, ZoneHigh: pdh, HigherLow: pmh, LowerHigh: null,
+            PrevClose: daily[^1].C, ZoneLow: zoneLow, ZoneHigh: zoneHigh, HigherLow: higherLow, LowerHigh: null,
             Score: 72, ScoreUp: true, ScoreLabel: "Long-friendly", Months: "pullback ↑", Weeks: "↑", Days: "↑");
     }
 
